The bid dialog has plus and minus buttons beside the amount, but they are permanently hidden and do nothing when pressed, so a player has to type every bid. Please make them work. From an empty field, plus should offer the lowest amount that beats the current highest bid. After that both should move in round steps suited to what the group can spend, never going below that lowest amount or above the group's capital. A button should show only while pressing it would change the amount. Typing an amount by hand must keep working as it does now.

The dialog already has the two controls it needs. In Awake, b4 and b5 are looked up, wired to OnClickAddBtn and OnClickDecBtn, and then switched off with SetActive(false). The two handlers have empty bodies, so showing the buttons alone would only give the player something dead to press. The need is therefore real behaviour behind them, plus a rule for when they appear.

To step an amount sensibly I need two numbers the panel does not keep today. The highest bid arrives as param[1] and goes straight into the mHighApply label. The group's capital goes straight into the mImFortune label, both in OnShow and in OnCapticalChanged. Neither is held as a number, so nothing can be compared with it. I add mLeadingBid and mCapital, filled at the same moments as the labels.

Reading the numbers back out of the labels would be shorter, but it ties the arithmetic to display text and to labels that the code treats as possibly missing. For that reason I also take the capital assignment outside the null check on mImFortune, in OnShow and in the callback. The label texts still come from the same conversions, and the callback still does nothing when mGroupInfo is null.

The range follows from the two numbers. The bottom is the leading bid plus one, since a bid presumably has to beat the current one, and it is never less than 1. The top is the capital, capped at int.MaxValue, because onStrChanged parses the field as an int and clears whatever does not parse. Without the cap, a very rich group could press plus and watch its amount vanish.

The step size is the real design choice. A fixed constant would be guesswork: I have no evidence of the usual scale of bids, and a step of 100 is useless for a group with 80 to spend and tedious for one with millions. A share of the leading bid collapses when nobody has bid yet. The width of the affordable range is always available, so I take the largest power of ten that is at most a tenth of that width, with 1 as the floor.

Adding a power of ten to a bottom of 1001 would give 1101, 1201 and so on, which is awkward to read. Instead, plus goes to the next multiple of the step and minus to the previous one, and the result is then held inside the range. The player lands on round amounts, and the two ends remain reachable exactly.

Take a leading bid of "1000" and a capital of 5000. Today both buttons are inactive and the field stays empty until something is typed. With the new lines the range is 1001 to 5000, its width is 3999, a tenth of that is 399, and the step is 100. The first plus gives 1001, the next 1100, then 1200. Minus from 1100 computes 1000, which is held at 1001.

Hand-typed amounts can lie outside the range, and I leave them alone, since the request concerns the buttons and not a new validation rule. With the same numbers, typing 25 and pressing plus jumps to 1001, because anything under the bottom goes to the bottom. Typing 99999 hides plus, while minus computes 99900 and is held at 5000. A kept value such as -5 behaves like 25.

Visibility follows one rule: a button is active only when its press would change the amount. Plus needs the amount to be below the top, minus needs it to be above the bottom, and both need a range that is not empty. An empty field counts as 0, so a fresh dialog shows plus alone. If the leading bid is 6000 and the capital 5000, both stay hidden, because no affordable bid beats the current one.

That rule depends on the field, so onStrChanged has to re-evaluate it. The present early return after clearing bad text would skip the refresh in exactly the case where the amount has just become empty. Since that return is the last thing the method does anyway, I drop it and let both paths reach RefreshStepButtons. What is cleared and what is kept does not change.

Capital can also move while the dialog is open, which is why OnCapticalChanged refreshes the buttons too. If it drops below the amount already in the field, I do not rewrite that amount behind the player's back; plus disappears, and minus brings the amount into range provided an affordable bid still exists. OnShow refreshes explicitly at its end, because assigning an empty string to an already empty input probably raises no change event.

On close, the two numbers go back to zero before the fields are cleared. A capital of 0 gives a top of 0 against a bottom of 1, so the range is empty and both buttons go inactive. The same arithmetic covers the refresh at the end of Awake, which replaces the hard-coded hiding, and a player without a group, whose capital counts as 0.

A leading bid that is not plain digits, such as an empty string or one with separators, leaves mLeadingBid at 0 through long.TryParse. For an empty string that is right, as it plausibly means no bid yet. I should still check what CGuildBiddingPanel puts in that entry: if it ever formats the figure with separators, plus would start from 1. The capital goes through Convert.ToInt64, so I need not assume which integer type capitalSum has.

The panel is registered in GameUIManager as "bidding_panel" under the class name CGuildBidTipPanel, and a social test opens it by that pair; neither name changes. A test should pin the sequence 1001, 1100, 1200 for 1000 against 5000, the hold at 5000, minus from 1100 returning 1001, and both buttons inactive when capital cannot beat the leading bid. It should also check that typing "x" leaves the field empty with minus hidden. Any existing assertion that b4 is always inactive would need revisiting.

@@ -4,7 +4,8 @@
  * On OK the typed amount is converted and passed with mIdKey to CGuildBiddingPanel.OnBiddingOk,
  * then "bidding_panel" is closed; input that cannot be converted is cleared instead. Capital
  * changes reach mImFortune through a GroupManager callback registered in Awake and removed in
- * OnRemove.
+ * OnRemove. The add and decrement buttons step the typed amount between the lowest bid that beats
+ * the highest one and the group capital; each is shown only while it would change the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     private ExUIButton mBtnOk;
     private ExUIButton mBtnCancel;
+    private ExUIButton mBtnAdd;
+    private ExUIButton mBtnDec;
     private UILabel mLabName;
     private UILabel mHighApply;
     private UILabel mImFortune;
@@ -25,6 +28,16 @@
     /// Taken from the fourth OnShow parameter and handed back unchanged with the bid.
     /// </summary>
     private string mIdKey;
+
+    /// <summary>
+    /// Highest bid so far, from the second OnShow parameter. 0 when that text is not a number.
+    /// </summary>
+    private long mLeadingBid;
+
+    /// <summary>
+    /// Capital of the player's group, the most the step buttons will offer. 0 without a group.
+    /// </summary>
+    private long mCapital;
 
     void Awake()
     {
@@ -60,28 +73,35 @@
 
 
 
-        // The add and decrement buttons are wired to empty handlers and hidden.
-        ExUIButton btnAdd = ObjectCommon.GetChildExUIButton(parent, "b4");
-        if (null != btnAdd)
-        {
-            btnAdd.OnButtonClick = OnClickAddBtn;
-            btnAdd.gameObject.SetActive(false);
-        }
-
-        ExUIButton btnDec = ObjectCommon.GetChildExUIButton(parent, "b5");
-        if (null != btnDec)
-        {
-            btnDec.OnButtonClick = OnClickDecBtn;
-            btnDec.gameObject.SetActive(false);
-        }
+        mBtnAdd = ObjectCommon.GetChildExUIButton(parent, "b4");
+        if (mBtnAdd != null)
+        {
+            mBtnAdd.OnButtonClick = OnClickAddBtn;
+        }
+
+        mBtnDec = ObjectCommon.GetChildExUIButton(parent, "b5");
+        if (mBtnDec != null)
+        {
+            mBtnDec.OnButtonClick = OnClickDecBtn;
+        }
+
+        // No capital is known yet, so this hides both buttons until OnShow.
+        RefreshStepButtons();
     }
 
     private void OnCapticalChanged()
     {
-        if (mImFortune != null && Singleton<GroupManager>.GetInstance().mGroupInfo != null)
+        if (Singleton<GroupManager>.GetInstance().mGroupInfo == null)
+        {
+            return;
+        }
+
+        mCapital = System.Convert.ToInt64(Singleton<GroupManager>.GetInstance().mGroupInfo.capitalSum);
+        if (mImFortune != null)
         {
             mImFortune.text = System.Convert.ToString(Singleton<GroupManager>.GetInstance().mGroupInfo.capitalSum);
         }
+        RefreshStepButtons();
     }
 
     private void OnOk()
@@ -125,8 +145,8 @@
         if (!ret || value == 0)
         {
             mInput.value = string.Empty;
-            return;
-        }
+        }
+        RefreshStepButtons();
     }
 	public override void OnShow(object showParam = null)
 	{
@@ -143,16 +163,19 @@
 			mLabName.text = name;
 		}
 		
+		// TryParse leaves 0 when the text is not a number, which counts as no bid yet.
+		long.TryParse(param[1], out mLeadingBid);
 		if (mHighApply != null)
         {
 			string text = param[1];
 			mHighApply.text = text;
 		}
 		
+		GroupInfo myGroup = Singleton<GroupManager>.GetInstance().getMyGroupInfo();
+		mCapital = (myGroup == null) ? 0 : System.Convert.ToInt64(myGroup.capitalSum);
 		if (mImFortune != null)
         {
 			// Shows 0 when the player has no group.
-			GroupInfo myGroup = Singleton<GroupManager>.GetInstance().getMyGroupInfo();
 			if (myGroup == null) 
             {
 				mImFortune.text = System.Convert.ToString(0);
@@ -172,6 +195,9 @@
             mInput.value = string.Empty;
         }
 
+		// Needed even if the input was already empty and raised no change.
+		RefreshStepButtons();
+
 		param = null;
 	}
 
@@ -182,6 +208,11 @@
 
     public override void OnClose()
     {
+        // Without capital there is nothing to step through, so both step buttons are hidden.
+        mLeadingBid = 0;
+        mCapital = 0;
+        RefreshStepButtons();
+
         // Clears every field so values from this bid do not show when the dialog opens next time.
         if (mLabName != null)
         {
@@ -203,11 +234,85 @@
 
     private void OnClickAddBtn()
     {
-        
+        long amount = GetTypedBid();
+        if (amount < GetMinBid())
+        {
+            // An empty field counts as 0 and starts at the lowest bid.
+            SetBid(GetMinBid());
+            return;
+        }
+
+        // Next multiple of the step above the amount.
+        long step = GetBidStep();
+        SetBid((amount / step + 1) * step);
     }
 
     private void OnClickDecBtn()
     {
-        
+        // Nearest multiple of the step below the amount.
+        long step = GetBidStep();
+        SetBid((GetTypedBid() - 1) / step * step);
+    }
+
+    // Lowest amount that beats the highest bid, never less than 1.
+    private long GetMinBid()
+    {
+        return System.Math.Max(mLeadingBid, 0L) + 1;
+    }
+
+    // The input only keeps amounts that fit an int, so larger capital is capped.
+    private long GetMaxBid()
+    {
+        return System.Math.Min(mCapital, (long)int.MaxValue);
+    }
+
+    // Largest power of ten within a tenth of the range: 1001 to 5000 steps by 100.
+    private long GetBidStep()
+    {
+        long tenth = (GetMaxBid() - GetMinBid()) / 10;
+        long step = 1;
+        while (step * 10 <= tenth)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
+    private long GetTypedBid()
+    {
+        int value = 0;
+        if (mInput == null || !int.TryParse(mInput.value, out value))
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    // Writes the amount into the input, held between the lowest bid and the capital.
+    private void SetBid(long amount)
+    {
+        long min = GetMinBid();
+        long max = GetMaxBid();
+        if (mInput == null || min > max)
+        {
+            return;
+        }
+        mInput.value = System.Convert.ToString(System.Math.Max(min, System.Math.Min(amount, max)));
+        RefreshStepButtons();
+    }
+
+    // Shows each step button only while pressing it would change the amount.
+    private void RefreshStepButtons()
+    {
+        long amount = GetTypedBid();
+        bool canStep = mInput != null && GetMinBid() <= GetMaxBid();
+        if (mBtnAdd != null)
+        {
+            mBtnAdd.gameObject.SetActive(canStep && amount < GetMaxBid());
+        }
+        if (mBtnDec != null)
+        {
+            mBtnDec.gameObject.SetActive(canStep && amount > GetMinBid());
+        }
     }
 }
